The current-server panel shows a server's name, but its status and background sprites are only set when the panel falls back to the first login-list entry. When the player already has a server, or one is picked from the recommended list, the sprites keep whatever they showed before and can contradict the name. A server in maintenance can therefore look open. Also, when Enter falls back to a different server than the one on screen, the label keeps naming the old one. The panel should always show the name and status of the server it uses.

OnOpen has four ways to put a server on the panel. Three of them only set the label: a stored current server in the branch where the first login entry has logic id 0, the first recommended server that is not in maintenance, and a stored current server in the `else if` branch. Only the final fallback to `loginServerItem[0]` calls `UIServerItemSlot.GetServerConfigText` and sets `spr_server_status` and `spr_server_bg`. In the three common paths the two sprites are never touched, so they show whatever they held before: the prefab default, or the status of a server shown on an earlier open.

This is a real gap and not a cosmetic one. `EnterServer` refuses a current server whose `gsStatus` equals `eServerStat_Mainten`. If a player's stored server is in maintenance, the panel shows its name with a sprite that was never set from it. Pressing continue then silently goes to the fallback or shows the 520000394 message box. The status sprite is the one thing that could have warned them, and it is the one thing not refreshed.

The cause is that showing a server was written inline, and only the last branch wrote it out fully. I want one place that, given a server entry, sets the label and both sprites from that entry. Every branch that shows a server should call it. A private `ShowServer(ServerItem server)` does exactly what the final branch does today. It calls `GetServerConfigText` with `gsStatus` cast to `GameServerRegister.ServerStatusType`, puts element 0 into `spr_server_status.spriteName` and element 1 into `spr_server_bg.spriteName`, and sets `loginServerName.text` to `gsName`. The comment that explains the meaning of the two elements moves with that code into the helper.

The parameter type matters. `currentServer` is assigned from `(ServerItem)_recommand[i]` and also directly from `loginServerItem[0]` with no cast. So the login list probably holds `ServerItem` values, and `currentServer` is probably typed `ServerItem` as well. Under that assumption one helper serves both sources without casts. I still have to check that `currentServer` is not declared as a wider type, because passing it would then need a cast.

In the final branch, the inline sprite code and the guarded name assignment become a single call on `loginServerItem[0]`. The inner `if (... Count > 0)` around the name can go. A few lines above, the same branch already returns when `Count == 0`, so the guard could never be false there. The early return and its comment stay as they are, so an empty list still shows nothing and still skips `GameSetting.Instance.Save()`.

I considered a smaller fix: copy the three sprite lines into each branch. That would give four copies of the same status-to-sprite mapping, and it is how the mismatch arose in the first place. The next branch someone adds would again forget the sprites. A helper that takes the entry also prevents mixing sources, such as the name from `currentServer` with the status from `loginServerItem[0]`.

`EnterServer` has the same duplication on the entry side. Both the current-server path and the login-list fallback copy `gsLogicId`, `gsPhyId` and `gsName` into `GameServerSession`, then call `OpenSession` with `gsIp` and `gsListenPort`, spelled out twice against different sources. I move that into `OpenGameSession(ServerItem server)` with the same order: ids and name first, then `OpenSession`. In the fallback, `currentServer` is still assigned after the session is opened, as it is now. The `Game_Type` path still only calls `SendReqListCharacter`, and the maintenance message path is unchanged.

That fallback has a second visible flaw. When the current server is null or in maintenance and the first login entry is open, `EnterServer` opens a session to the first login entry while the session type is `None_Type`, and records it as current. The label still names the server shown before. Since the panel is supposed to tell the player where they are going, I call `ShowServer` on the new current server right after it is recorded. Nothing else in that branch changes.

Here is a first example under the present lines. The stored current server is "S2" with logic id 7 and maintenance status, and the first login entry has a non-zero logic id. OnOpen takes the `else if` branch and sets the label to "S2", and both sprites keep their previous names. Under the new lines the same input sets the label to "S2", and both sprites come from `GetServerConfigText(eServerStat_Mainten)`, so the panel shows maintenance. If the player then presses continue while login entry "S1" is open and the session type is `None_Type`, the present code opens S1 and makes it current, but the label still says "S2". The new code opens S1 with the same ids, address and port, then shows "S1" and S1's sprites.

A second example checks that the fallback does not regress. There is no current server, and the login list holds one open entry "A" with a non-zero logic id. Today the final branch sets the sprites from A's status and the label to "A", then saves. After the change, `ShowServer(loginServerItem[0])` produces the same three values, and the save still follows. Nor is there a difference in order within the helper: the sprites are still set before the name, which is how the branch does it today.

Edge cases. The recommended loop still breaks on the first entry whose status is not maintenance. The null check after the loop still sends the player to `OnClickSelectServer` and returns, so no half-shown state arises there. The branch where a stored server has logic id 0 still returns before showing anything. `GetServerConfigText` is indexed at 0 and 1 exactly as before, so I add no new assumption about its result. If it can return null for an unknown status, that was already a risk in the fallback branch, and it now applies to the other paths too. That needs checking against `UIServerItemSlot`, but I am not inventing a guard here.

Callers are unaffected. Other code only reads `Instance` to deactivate the form, or switches to the form by name. That still triggers OnOpen, which now refreshes all three fields every time a server is shown. No public member, form name, saved setting or session field changes meaning. Both helpers are private, and the values copied into `GameServerSession` are the same fields in the same order.

A test should open the form once with a stored open current server and once with a stored maintenance current server. The status and background sprites should match `GetServerConfigText` for each status, and should not keep the values from the first run. It should also drive the recommended path with statuses maintenance then open, and expect the second entry's name and sprites. For `EnterServer`, with a maintenance current server, an open first login entry and a `None_Type` session, the test should check that `GsLoginId`, `GsPhyId` and `GsName` match that entry and that the label now shows its name.

@@ -54,7 +54,7 @@
                 }
 				else
 				{
-                	loginServerName.text = Hero.MyHero.GlobalServerSession.currentServer.gsName;
+                	ShowServer(Hero.MyHero.GlobalServerSession.currentServer);
 				}
             }
             else
@@ -66,7 +66,7 @@
 					if (((ServerItem)ServerDataCache.Instance._serverListConfig._recommand[i]).gsStatus != (int)GameServerRegister.ServerStatusType.eServerStat_Mainten)
 					{
 						Hero.MyHero.GlobalServerSession.currentServer = (ServerItem)ServerDataCache.Instance._serverListConfig._recommand[i];
-						loginServerName.text = Hero.MyHero.GlobalServerSession.currentServer.gsName;
+						ShowServer(Hero.MyHero.GlobalServerSession.currentServer);
 						break;
 					}
 				}
@@ -82,7 +82,7 @@
         } 
         else if (Hero.MyHero.GlobalServerSession.currentServer != null)
         {
-            loginServerName.text = Hero.MyHero.GlobalServerSession.currentServer.gsName;
+            ShowServer(Hero.MyHero.GlobalServerSession.currentServer);
       
         }
        
@@ -95,16 +95,8 @@
                 return;
             }
            
-            // Element 0 of the returned pair is used as the status sprite and element 1 as the
-            // background sprite.
-            string[] array = UIServerItemSlot.GetServerConfigText((GameServerRegister.ServerStatusType)ServerDataCache.Instance._serverListConfig.loginServerItem[0].gsStatus);
-            spr_server_status.spriteName = array[0];
-            spr_server_bg.spriteName = array[1];
-
-            if (ServerDataCache.Instance._serverListConfig.loginServerItem.Count > 0)
-            {
-                loginServerName.text = ServerDataCache.Instance._serverListConfig.loginServerItem[0].gsName;
-            }
+            // The list is known to be non-empty here, so the first entry can be shown directly.
+            ShowServer(ServerDataCache.Instance._serverListConfig.loginServerItem[0]);
         }
 
         GameSetting.Instance.Save();
@@ -128,10 +120,7 @@
         // server's address and port.
         if (Hero.MyHero.GlobalServerSession.currentServer != null && Hero.MyHero.GlobalServerSession.currentServer.gsStatus != (int)GameServerRegister.ServerStatusType.eServerStat_Mainten)
         {
-            Hero.MyHero.GameServerSession.GsLoginId = (int)Hero.MyHero.GlobalServerSession.currentServer.gsLogicId;
-            Hero.MyHero.GameServerSession.GsPhyId = (int)Hero.MyHero.GlobalServerSession.currentServer.gsPhyId;
-            Hero.MyHero.GameServerSession.GsName = Hero.MyHero.GlobalServerSession.currentServer.gsName;
-            Hero.MyHero.GameServerSession.OpenSession(Hero.MyHero.GlobalServerSession.currentServer.gsIp, Hero.MyHero.GlobalServerSession.currentServer.gsListenPort);          
+            OpenGameSession(Hero.MyHero.GlobalServerSession.currentServer);
         }
    
         else if (ServerDataCache.Instance._serverListConfig.loginServerItem.Count > 0 && ServerDataCache.Instance._serverListConfig.loginServerItem[0].gsStatus != (int)GameServerRegister.ServerStatusType.eServerStat_Mainten)
@@ -141,11 +130,10 @@
             // list again.
             if (Hero.MyHero.GameServerSession.m_overHeadType == GameSession.ServerOverHeadType.None_Type)
             {
-                Hero.MyHero.GameServerSession.GsLoginId = (int)ServerDataCache.Instance._serverListConfig.loginServerItem[0].gsLogicId;
-                Hero.MyHero.GameServerSession.GsPhyId = (int)ServerDataCache.Instance._serverListConfig.loginServerItem[0].gsPhyId;
-                Hero.MyHero.GameServerSession.GsName = ServerDataCache.Instance._serverListConfig.loginServerItem[0].gsName;
-                Hero.MyHero.GameServerSession.OpenSession(ServerDataCache.Instance._serverListConfig.loginServerItem[0].gsIp, ServerDataCache.Instance._serverListConfig.loginServerItem[0].gsListenPort);
+                OpenGameSession(ServerDataCache.Instance._serverListConfig.loginServerItem[0]);
                 Hero.MyHero.GlobalServerSession.currentServer = ServerDataCache.Instance._serverListConfig.loginServerItem[0];
+                // The panel may have named another server, so it now shows the one being entered.
+                ShowServer(Hero.MyHero.GlobalServerSession.currentServer);
             }
             else if (Hero.MyHero.GameServerSession.m_overHeadType ==  GameSession.ServerOverHeadType.Game_Type)
             {
@@ -159,6 +147,27 @@
             // including an empty login list.
             HintUILayer.Instance.PopMsgBox(DataManager.GetStringLangById(520000394u), true);
         }
+    }
+
+    // Shows one server entry on the panel: its name together with the status and background
+    // sprites for its status, so the three never come from different servers. Element 0 of the
+    // returned pair is used as the status sprite and element 1 as the background sprite.
+    private void ShowServer(ServerItem server)
+    {
+        string[] array = UIServerItemSlot.GetServerConfigText((GameServerRegister.ServerStatusType)server.gsStatus);
+        spr_server_status.spriteName = array[0];
+        spr_server_bg.spriteName = array[1];
+        loginServerName.text = server.gsName;
+    }
+
+    // Copies the server's ids and name into the game session before OpenSession is called with
+    // its address and port, so the session never connects with ids taken from another entry.
+    private void OpenGameSession(ServerItem server)
+    {
+        Hero.MyHero.GameServerSession.GsLoginId = (int)server.gsLogicId;
+        Hero.MyHero.GameServerSession.GsPhyId = (int)server.gsPhyId;
+        Hero.MyHero.GameServerSession.GsName = server.gsName;
+        Hero.MyHero.GameServerSession.OpenSession(server.gsIp, server.gsListenPort);
     }
 
     void OnClickBack()
